Listing expenses for a range of dates can miss entries on the last day. Both dates are taken as the exact moment midnight, and rows are then matched inclusively between those two moments. An expense stored with a time of day on the end date is therefore left out, even though the user picked that day. The range should cover whole days: every expense dated on the start day, on the end day or on any day between them should be listed, whatever time it carries. Text that is not a date should still be rejected as before.

ListDateAll takes two strings, turns each into a DateTime with Convert.ToDateTime, and runs "select * from zhichu where Rq Between @d1 And @d2" with those two values. The list window passes the date picker values formatted as yyyy-MM-dd, so both bounds arrive as midnight. Between is inclusive at both ends, which means the query really asks for rows from midnight of the first day up to and including midnight of the last day. Midnight is the first instant of the end day, not the last. The comment above the loop even admits this: a d2 without a time part stops at midnight, so entries later that day are left out.

Whether that bites depends on what Rq holds. The tests insert dates built from new DateTime(2024, 6, day) and DateTime.Today, which are all midnight, so they never see the gap. But Rq is a date column written straight from ZhichuModel.Rq, and nothing in Insert or Update strips the time. Any row saved with DateTime.Now, or edited through a control that keeps the clock, falls off the end of the report for its own day. That is a wrong result from the report, not a documentation issue, so it deserves a fix rather than another comment.

The code suggests two ways out. One is to keep Between and push d2 to the last tick of its day. I do not like that: Access stores dates with limited precision, so the last tick may be rounded, and a bound like 23:59:59.9999999 is fragile in general. The other is a half-open range, Rq >= start And Rq < end, where end is midnight of the day after d2. That expresses "whole days" exactly, with no reliance on sub-second precision, and it keeps the statement just as simple. I take the half-open form.

For symmetry I also cut d1 down to its date. Today a caller that passes a time on d1 gets rows from that time onward. With whole-day semantics the start is midnight of that day. The list window never passes a time, so nothing changes for it, but the contract becomes one sentence: the days from d1 to d2, inclusive.

Parsing stays with Convert.ToDateTime under the current culture, in the same order as before, d1 first. The error test expects ListDateAll("abc", "abc") to throw FormatException. That still happens, because the parse now runs before the query and raises the same exception. A null string turns into DateTime.MinValue exactly as before, and its Date is still MinValue, so it does no harm.

Adding a day has one edge. If d2 names 9999-12-31, AddDays(1) would throw ArgumentOutOfRangeException, which the current code never does. I put the bound computation in a small private helper and, for that one day, return the last whole second of the day instead. The only loss is an entry at 23:59:59 or later on the last representable day, which is harmless. I use a whole second rather than DateTime.MaxValue to avoid sending fractional seconds to the provider. The start bound gets its own tiny helper too, so both bounds read alike and the query method stays short.

Parameter order matters because OleDb binds by position. The new statement still has @d1 first and @d2 second, and the parameters are added in that order, so the binding is unchanged. Only the values and the comparison operators differ. The names stay for readability.

Take a row with Rq = 2024-06-05 14:30 and the range "2024-06-02" to "2024-06-05". Today the bounds are 2024-06-02 00:00 and 2024-06-05 00:00, and 14:30 is after the upper bound, so the row is dropped. With the new bounds, 2024-06-02 00:00 inclusive and 2024-06-06 00:00 exclusive, the row is returned. A row at 2024-06-06 00:00 is excluded both now and after: today because it is past d2, afterwards because it is not strictly below the new end. A row at exactly 2024-06-05 00:00 is included in both cases, so the sales test that expects 20.0 and 50.0 for that range still passes.

The comments have to follow. The class header says rows are read for a date range, and I make it say whole days from a first to a last date. The ListDateAll summary gets a remark saying both ends count as whole days and any time part is dropped. The comment above the loop currently describes the midnight cutoff as the behaviour, which would become false. I rewrite it to say parsing is culture-bound and that later entries on d2 are kept.

A test should insert a row on the end date with an afternoon time and assert that it appears. It should insert one at midnight of the following day and assert that it does not. It should also pass d1 with a time and check that earlier rows on that day are still listed, and confirm that "abc" still raises FormatException.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rows of the zhichu table, each with a date Rq, a text Xm and an amount Jine, mapped to
  * ZhichuModel by ToZhichuModel. SqlHelper runs each statement. Reads return the whole table, one
- * row by Id, or the rows whose Rq falls in a date range, and writes insert, update or delete rows.
+ * row by Id, or the rows whose Rq falls on the whole days from a first to a last date, and writes
+ * insert, update or delete rows.
  * TongjiDAL.Qtzc sums the same Jine column.
  */
 using System;
@@ -187,23 +188,33 @@
         /// </summary>
         /// <param name="d1">开始日期</param>
         /// <param name="d2">结束日期</param>
+        /// <remarks>
+        /// Both dates count as whole days: every row whose Rq lies on d1, on d2 or on a day between
+        /// them is returned, whatever time of day Rq holds. Any time part in d1 or d2 is dropped.
+        /// </remarks>
         public ZhichuModel[] ListDateAll(string d1, string d2)
         {
+            // Both bounds are parsed before the query runs, so text that is not a date still throws
+            // FormatException. The range is half open: from midnight of the first day up to, but
+            // not including, midnight after the last day.
+            DateTime start = FirstMoment(d1);
+            DateTime end = MomentAfter(d2);
+
             //构造一个sql执行语句
-            string sql = "select * from zhichu where Rq Between @d1 And @d2";
+            string sql = "select * from zhichu where Rq >= @d1 And Rq < @d2";
             //将使用SqlHelper的ExecuteDataTable方法执行指定的OleDb的命令，
             //并将执行结果返回为一个DataTable
             //参数一:执行的命名，参数二:执行SQL命名的参数值列表
             DataTable dt = SqlHelper.ExecuteDataTable(sql,
-                new OleDbParameter("@d1", Convert.ToDateTime(d1)),
-                new OleDbParameter("@d2", Convert.ToDateTime(d2)));
+                new OleDbParameter("@d1", start),
+                new OleDbParameter("@d2", end));
 
             //将DataTable中的每一行，都使用ToZhichuModel方法转换为ZhichuModel对象
             //然后将这些转换出来的ZhichuModel对象存储到一个ZhichuModel数组
             ZhichuModel[] zhichums = new ZhichuModel[dt.Rows.Count];
-            // The Between range above includes both ends. d1 and d2 are parsed with
-            // Convert.ToDateTime under the current culture. A d2 without a time part stops at
-            // midnight, so if Rq holds times, later entries on that day are left out.
+            // d1 and d2 are parsed with Convert.ToDateTime under the current culture. Entries later
+            // in the day than midnight on d2 are kept, since the upper bound is the following
+            // midnight.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ZhichuModel cm = ToZhichuModel(dt.Rows[i]);
@@ -213,6 +224,24 @@
 
         }
 
+        // Midnight at the start of the day named by text, parsed under the current culture.
+        private static DateTime FirstMoment(string text)
+        {
+            return Convert.ToDateTime(text).Date;
+        }
+
+        // Midnight that ends the day named by text. The last day DateTime can hold has no
+        // following midnight, so the last whole second of that day stands in for it there.
+        private static DateTime MomentAfter(string text)
+        {
+            DateTime day = Convert.ToDateTime(text).Date;
+            if (day == DateTime.MaxValue.Date)
+            {
+                return day.AddSeconds(86399);
+            }
+            return day.AddDays(1);
+        }
+
 
 
     }
